When something is caught and the rod's usual pull position is blocked, the rod takes the first free direction counted from a fixed zero, however far that is from where the player expects the catch to land. It can also swing almost a full circle to get there.

The rod should settle on the free spot nearest its usual pull position, to within a reasonably fine step, and turn the shorter way. It should finish exactly on the chosen position, and checking positions should not disturb the rod. If nothing fits, the pull is still refused.

CanPull has a good first choice, the angle that GetPullAngle offsets from the cast angle on the swing's side. The weakness starts when that angle fails IsAngleIdealForPulling. The loop then begins at 0.0f, climbs in steps of PULL_TEST_ANGLE_INCREMENT_IN_RADIANS, which is 45 degrees, and stops at the first angle that passes. Neither the default angle nor the cast angle plays any part in that order, so the result depends on where zero lies in the world.

An example shows the effect. Suppose the rod is cast at 135 degrees, the default pull angle comes out at 35 degrees, and everything from 20 to 50 degrees is blocked. The present loop tries 0 degrees, finds it free and keeps it. An angle of 65 degrees is also free, is closer to the default, and needs about half the swing from the cast angle. It never gets a chance, because zero comes first.

The second problem is in the Returning animation. It takes mPullAngleInRadians minus mDestinationAngleInRadians and scales that raw difference by the curve. Suppose the cast angle is 315 degrees, the default is 415 degrees (the same direction as 55), and that direction is blocked. If 0 degrees is free, the loop stores 0, the difference is -315 degrees, and the rod sweeps nearly all the way round to reach a place only 45 degrees away.

I want the fallback to mean "as close to the default as possible". The natural way is to walk outward from the default, one step to each side at a time, and stop at the first angle that passes. Because candidates come in order of distance, the first success is the nearest one on the grid, and no scoring or sorting is needed. Collecting every free angle and picking the best would give the same answer while always paying for the full set of physics queries.

At each distance there are two candidates, so the tie needs a rule. I try the one towards the cast angle first, which is the default minus the offset in the swing direction. It gives the shorter return swing. In the 135-degree example the order is 50, 20, 65, so 65 degrees is chosen and the rod turns 70 degrees instead of 135.

Searching around the default with the old 45-degree step would be too coarse, since the spot just beside an obstacle would often be skipped. I use 15 degrees. Eleven steps on each side reach 165 degrees, and the opposite direction is shared by both sides, so it is tested once on its own after the loop. With the default itself that makes 24 tests at worst, against nine today. This only happens on a pull whose surroundings are almost entirely blocked.

The new grid is tied to the cast and not to absolute multiples of 45 degrees, so the two sets of angles differ. A free gap narrower than 15 degrees that happened to contain one of the old multiples can now be missed. In exchange, any free gap wider than 15 degrees is found wherever it lies, which the old sweep could not promise below 45. In cramped places the yes or no from CanPull can therefore change in either direction, mostly towards yes.

For the turn, I convert each candidate to its equivalent within half a turn of the cast angle before testing it. Mathf.Repeat on the difference plus pi, minus pi again, does this without any loop. In the 315-degree example the first candidate is 400 degrees, which is a turn of 85 degrees from the cast angle, so it stays 400. Had the search reached a direction on the far side, the stored angle would lie below 315 and the rod would turn the other way. The subtraction in Returning can stay exactly as it is, because the stored angle now carries the right turn. The default angle is stored untouched, so an unobstructed pull aims where it does today.

Next is how a candidate is probed. IsAngleIdealForPulling assigns PointingAngleInRadians, which moves and rotates the transform, reads ExitPoint.position, and leaves CanPull to put the pose back. With up to 24 candidates I would rather not drag the rod and everything under it around for a question. The pose is a plain function of the angle, so I split it into a position helper and a rotation helper, and the setter uses the same two. That way the probe and the real movement cannot drift apart.

To find the exit point for a candidate, I take its offset in the rod's own space once, build a matrix from the candidate position, rotation and the rod's current scale, and pass the result through the parent. This holds for an exit point nested at any depth and for a scaled or mirrored rod. Reading the offset at the start of each search, and not in Awake, avoids relying on when the serialized reference is assigned. A rod without a parent simply uses the matrix result as the world position.

The element's side of the test does not depend on the angle, so I gather it once per search: its height, the size of the box, and, when it supplies a pull-test collider, that collider's height and the offset of its bounds centre. The element probably does not hang from the rod, so it stays put while candidates are compared. The camera bounds are still moved to each candidate's start position and checked against the current area as now. An element without a collider keeps the fixed box centred on the exit point, at the exit point's own height.

The overlap query only needs a yes or no, yet OverlapBox returns a fresh array each time. Physics.CheckBox takes the same centre, half extents, rotation, mask and trigger setting and answers directly, which suits a longer search. The water, area and overlap checks keep their order and meaning.

One more gap matters once the chosen angle is meant to be trusted. Returning draws its last pose with the time still short of the limit, then switches to Waiting and runs the callback. The rod is therefore slightly off the angle that passed the checks at the moment the caller takes over. I assign PointingAngleInRadians = mPullAngleInRadians before leaving the mode, so the exit point is where it was tested when the callback runs. This applies to every return, including one with nothing caught. FishingRod calls CanPull both with and without a catch and then passes Pull a callback, and those calls need no change.

Tests should pin the order and the turn. With a blocked arc around the default, the chosen angle should be the nearest free step, with the cast side winning a tie. A cast at 315 degrees should never produce a return of more than 180. The rod's local position and rotation should be unchanged across a CanPull call, whether it succeeds or not. With every angle blocked, CanPull should return false and leave the cast angle as the target. I would also compare the computed exit position with the real one after assigning the same angle, since the whole search rests on those two agreeing.

@@ -3,7 +3,8 @@
  * line is pulled back. Cast enters Casting mode, which Update advances on each unpaused frame;
  * near the end of the arc it turns on physical collision, then switches to Waiting and runs the
  * callback. CanPull must run before Pull, because it stores the angle that the Returning animation
- * moves toward. It tests candidate angles by moving the rod there for a moment. A collision during
+ * moves toward. If the default pull angle is blocked, it searches outward from it and keeps the
+ * nearest free angle; candidates are worked out without moving the rod. A collision during
  * Casting raises the base Finished event as canceled and spawns a hit marker.
  */
 using peldador.Skyfish.HookPullable;
@@ -54,9 +55,37 @@
 		private const float PULL_TEST_COLLIDER_WIDTH = 30.0f;
 		private const float PULL_TEST_COLLIDER_HEIGHT = 50.0f;
 		/// <summary>
-		/// 45-degree step for the fallback search of pull angles.
-		/// </summary>
-		private const float PULL_TEST_ANGLE_INCREMENT_IN_RADIANS = 0.7853982f;
+		/// 15-degree step for the fallback search of pull angles.
+		/// </summary>
+		private const float PULL_TEST_ANGLE_INCREMENT_IN_RADIANS = 0.2617994f;
+		/// <summary>
+		/// Steps taken to each side of the default pull angle. Eleven reach 165 degrees; the
+		/// opposite direction belongs to both sides and is tested once on its own.
+		/// </summary>
+		private const int PULL_TEST_STEPS_PER_SIDE = 11;
+
+		/// <summary>
+		/// What a pull test needs to know that does not depend on the tested angle.
+		/// </summary>
+		private struct PullTest
+		{
+			public IHookPullable Element;
+			public float ElementHeight;
+
+			/// <summary>
+			/// Exit point in the rod's local space.
+			/// </summary>
+			public Vector3 ExitPointOffset;
+
+			public Vector3 BoxSize;
+
+			/// <summary>
+			/// The collider values are only set when the element supplies a pull-test collider.
+			/// </summary>
+			public bool HasCollider;
+			public float ColliderHeight;
+			public Vector3 ColliderOffset;
+		}
 
 		private SpriteRenderer mSpriteRenderer;
 		private PausableBehaviour mPausableBehaviour;
@@ -97,20 +126,14 @@
 			{
 				return _mPointingAngleInRadians;
 			}
-			// Every assignment moves and rotates the transform at once, so the exit point follows;
-			// pull tests rely on this.
+			// Every assignment moves and rotates the transform at once, so the exit point follows.
+			// Pull tests work out the same pose without assigning it.
 			set
 			{
 				_mPointingAngleInRadians = value;
 
-				float angleInRadians = value.NormalizeAngleInRadians();
-
-				Vector3 xzDirection = value.Build3DDirection();
-
-				// x comes from the direction's x and y from its z, each scaled by its ellipse
-				// radius; local z is kept.
-				transform.localPosition = new Vector3(xzDirection.x * ELIPTIC_PATH_INSIDE_PLAYER.x, xzDirection.z * ELIPTIC_PATH_INSIDE_PLAYER.z, transform.localPosition.z);
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, -90.0f + value.CompensateOrtographicAngle() * Mathf.Rad2Deg);
+				transform.localPosition = GetLocalPosition(value);
+				transform.localEulerAngles = GetLocalEulerAngles(value);
 			}
 		}
 		private float _mPointingAngleInRadians;
@@ -194,7 +217,8 @@
 					float normalizedAnimationTime = mCurrentTime / RETURN_ANIMATION_TIME_IN_SECONDS;
 
 					// Returning interpolates from the cast angle (curve 0) toward
-					// mPullAngleInRadians (curve 1).
+					// mPullAngleInRadians (curve 1). CanPull keeps that angle within half a turn
+					// of the cast angle, so this is the shorter way round.
 					float angleInRadians = mPullAngleInRadians - mDestinationAngleInRadians;
 
 					angleInRadians *= _returningCurve.Evaluate(normalizedAnimationTime);
@@ -205,6 +229,10 @@
 
 					if (mCurrentTime >= RETURN_ANIMATION_TIME_IN_SECONDS)
 					{
+						// The curve was last read just before its end, so the rod is put exactly on
+						// the chosen angle before the callback uses the exit point.
+						PointingAngleInRadians = mPullAngleInRadians;
+
 						CurrentMode = Mode.Waiting;
 
 						if (mOnPulledAction != null)
@@ -260,7 +288,8 @@
 
 		/// <summary>
 		/// Sets mPullAngleInRadians for Pull. With nothing caught it always succeeds using the
-		/// default pull angle.
+		/// default pull angle. Otherwise the free angle nearest to the default one is used, and the
+		/// rod itself does not move.
 		/// </summary>
 		public bool CanPull(bool catchedSomething, IHookPullable elementToPull)
 		{
@@ -268,33 +297,9 @@
 
 			if (catchedSomething)
 			{
-				float originalPointingAngleInRadians = PointingAngleInRadians;
-
-				bool idealAngleFound = false;
-				// Tests the default angle first, then falls back to a sweep from zero.
-				if (IsAngleIdealForPulling(destinationAngleInRadians, elementToPull))
-				{
-					mPullAngleInRadians = destinationAngleInRadians;
-					idealAngleFound = true;
-				}
-				else
-				{
-					// The sweep uses absolute angles from zero, not offsets from the cast angle,
-					// and the first angle that passes wins.
-					for (float angleInRadians = 0.0f; angleInRadians < CustomMath.TWO_PI_IN_RADIANS; angleInRadians += PULL_TEST_ANGLE_INCREMENT_IN_RADIANS)
-					{
-						if (IsAngleIdealForPulling(angleInRadians, elementToPull))
-						{
-							mPullAngleInRadians = angleInRadians;
-							idealAngleFound = true;
-
-							break;
-						}
-					}
-				}
-
-				// Testing moved the rod, so its visible pose is put back.
-				PointingAngleInRadians = originalPointingAngleInRadians;
+				PullTest pullTest = BuildPullTest(elementToPull);
+
+				bool idealAngleFound = TryFindPullAngle(destinationAngleInRadians, pullTest, out mPullAngleInRadians);
 				
 				if (!idealAngleFound)
 				{
@@ -333,15 +338,112 @@
 		}
 
 		/// <summary>
-		/// Moves the rod to the angle, then rejects it if the exit point is over water, if the
-		/// element's camera bounds would leave the current area in x or z, or if a box there
-		/// overlaps tilemap or scene geometry.
-		/// </summary>
-		private bool IsAngleIdealForPulling(float angleInRadians, IHookPullable elementToPull)
-		{
-			PointingAngleInRadians = angleInRadians;
-
-			Vector3 position = ExitPoint.position;
+		/// Tests the default angle, then walks outward from it on both sides, so the first angle
+		/// that passes is the nearest one.
+		/// </summary>
+		private bool TryFindPullAngle(float defaultAngleInRadians, PullTest pullTest, out float pullAngleInRadians)
+		{
+			pullAngleInRadians = defaultAngleInRadians;
+
+			if (IsAngleIdealForPulling(defaultAngleInRadians, pullTest))
+			{
+				return true;
+			}
+
+			for (int step = 1; step <= PULL_TEST_STEPS_PER_SIDE; step++)
+			{
+				float offsetInRadians = step * PULL_TEST_ANGLE_INCREMENT_IN_RADIANS * mSlashingDirection;
+
+				// Both sides are equally far from the default angle; the one towards the cast angle
+				// goes first because it needs the shorter swing.
+				if (TryPullAngle(defaultAngleInRadians - offsetInRadians, pullTest, out pullAngleInRadians)
+					|| TryPullAngle(defaultAngleInRadians + offsetInRadians, pullTest, out pullAngleInRadians))
+				{
+					return true;
+				}
+			}
+
+			return TryPullAngle(defaultAngleInRadians + Mathf.PI, pullTest, out pullAngleInRadians);
+		}
+
+		/// <summary>
+		/// Tests the equivalent of the candidate that lies within half a turn of the cast angle, so
+		/// the tested angle is the very one the return animation ends on.
+		/// </summary>
+		private bool TryPullAngle(float candidateAngleInRadians, PullTest pullTest, out float pullAngleInRadians)
+		{
+			float turnInRadians = Mathf.Repeat(candidateAngleInRadians - mDestinationAngleInRadians + Mathf.PI, Mathf.PI * 2.0f) - Mathf.PI;
+
+			pullAngleInRadians = mDestinationAngleInRadians + turnInRadians;
+
+			return IsAngleIdealForPulling(pullAngleInRadians, pullTest);
+		}
+
+		/// <summary>
+		/// Gathers the measures shared by every angle of one search.
+		/// </summary>
+		private PullTest BuildPullTest(IHookPullable elementToPull)
+		{
+			PullTest pullTest = new PullTest();
+
+			pullTest.Element = elementToPull;
+			pullTest.ElementHeight = elementToPull.GetHookPullableTransform().position.y;
+			pullTest.ExitPointOffset = transform.InverseTransformPoint(ExitPoint.position);
+
+			Collider pullTestCollider = null;
+			if (elementToPull.TryGetPullTestCollider(ref pullTestCollider))
+			{
+				Vector3 colliderPosition = pullTestCollider.transform.position;
+
+				pullTest.HasCollider = true;
+				pullTest.BoxSize = pullTestCollider.bounds.size;
+				pullTest.ColliderHeight = colliderPosition.y;
+				pullTest.ColliderOffset = pullTestCollider.bounds.center - colliderPosition;
+			}
+			else
+			{
+				pullTest.BoxSize = new Vector3(PULL_TEST_COLLIDER_WIDTH, PULL_TEST_COLLIDER_HEIGHT, 42.42f);
+			}
+
+			return pullTest;
+		}
+
+		/// <summary>
+		/// x comes from the direction's x and y from its z, each scaled by its ellipse radius;
+		/// local z is kept.
+		/// </summary>
+		private Vector3 GetLocalPosition(float angleInRadians)
+		{
+			Vector3 xzDirection = angleInRadians.Build3DDirection();
+
+			return new Vector3(xzDirection.x * ELIPTIC_PATH_INSIDE_PLAYER.x, xzDirection.z * ELIPTIC_PATH_INSIDE_PLAYER.z, transform.localPosition.z);
+		}
+
+		private Vector3 GetLocalEulerAngles(float angleInRadians)
+		{
+			return new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, -90.0f + angleInRadians.CompensateOrtographicAngle() * Mathf.Rad2Deg);
+		}
+
+		/// <summary>
+		/// World position the exit point would have if the rod pointed at the angle.
+		/// </summary>
+		private Vector3 GetExitPointPosition(float angleInRadians, Vector3 exitPointOffset)
+		{
+			Matrix4x4 rodToParent = Matrix4x4.TRS(GetLocalPosition(angleInRadians), Quaternion.Euler(GetLocalEulerAngles(angleInRadians)), transform.localScale);
+
+			Vector3 positionInParent = rodToParent.MultiplyPoint3x4(exitPointOffset);
+
+			return transform.parent != null ? transform.parent.TransformPoint(positionInParent) : positionInParent;
+		}
+
+		/// <summary>
+		/// Rejects the angle if the exit point would be over water, if the element's camera bounds
+		/// would leave the current area in x or z, or if a box there overlaps tilemap or scene
+		/// geometry.
+		/// </summary>
+		private bool IsAngleIdealForPulling(float angleInRadians, PullTest pullTest)
+		{
+			Vector3 position = GetExitPointPosition(angleInRadians, pullTest.ExitPointOffset);
 
 			if (AreaManager.Instance.GetGroundType(position) == GroundType.Water)
 			{
@@ -349,40 +451,24 @@
 			}
 
 			// The element keeps its own height and takes the exit point's x and z.
-			Vector3 startPosition = new Vector3(position.x, elementToPull.GetHookPullableTransform().position.y, position.z);
-
-			Bounds cameraBounds = elementToPull.GetCameraBounds().Teletransport(startPosition);
+			Vector3 startPosition = new Vector3(position.x, pullTest.ElementHeight, position.z);
+
+			Bounds cameraBounds = pullTest.Element.GetCameraBounds().Teletransport(startPosition);
 			if (!AreaManager.Instance.CurrentArea.Bounds.ContainsXAndZOnly(cameraBounds))
 			{
 				return false;
 			}
 
-			Collider pullTestCollider = null;
-			Vector3 size;
-			if (elementToPull.TryGetPullTestCollider(ref pullTestCollider))
-			{
-				size = pullTestCollider.bounds.size;
-
-				position = new Vector3(position.x, pullTestCollider.transform.position.y, position.z);
-
+			if (pullTest.HasCollider)
+			{
 				// Shifts the box by the collider's bounds-centre offset from its transform, so the
 				// box stands where the collider's volume would be.
-				position += pullTestCollider.bounds.center - pullTestCollider.transform.position;
-			}
-			else
-			{
-				size = new Vector3(PULL_TEST_COLLIDER_WIDTH, PULL_TEST_COLLIDER_HEIGHT, 42.42f);
-			}
-
-			// OverlapBox takes half extents.
-			Collider[] collidersFound = Physics.OverlapBox(position, size * 0.5f, Quaternion.identity, mPullTestMask, QueryTriggerInteraction.Ignore);
-			// Trigger colliders are ignored, so only a solid overlap blocks the angle.
-			if (collidersFound.Length > 0)
-			{
-				return false;
-			}
-
-			return true;
+				position = new Vector3(position.x, pullTest.ColliderHeight, position.z) + pullTest.ColliderOffset;
+			}
+
+			// CheckBox takes half extents. Trigger colliders are ignored, so only a solid overlap
+			// blocks the angle.
+			return !Physics.CheckBox(position, pullTest.BoxSize * 0.5f, Quaternion.identity, mPullTestMask, QueryTriggerInteraction.Ignore);
 		}
 
 		/// <summary>
